The two New Component tests both spell out, in full, how to answer the name dialog by typing "Comp" and accepting. If the dialog's layout changes, both copies must be fixed in step. The tests should share one way of answering the dialog, with the name as a parameter.

NewComponentCreatesNamedSolution and NewComponentKeepsExistingSolution each pass Run an identical block-bodied lambda as the answer for the name dialog. The lambda finds the single TextBox on the form, sets its Text to "Comp", and calls PerformClick on the form's AcceptButton. The only thing that could sensibly vary is the name, and it is the literal "Comp" in both. The duplication is what makes the tests fragile. The lambda encodes how the dialog is built: exactly one TextBox, and an accept button wired as AcceptButton. Both tests depend on that knowledge.

I want a small static method that takes the name and returns the Action<Form>. Run already takes params Action<Form>[], so the result drops straight into the argument list. In the second test the call then reads Run("New Component (2010)", folder, EnterName("Comp"), f => f.Close()), and the order of answers is obvious at a glance. A static readonly field would also work, but it would hard-code "Comp", and tests that want another name would be back to copying. I am leaving NewComponentCancelledCreatesNothing alone. It presses CancelButton instead, so folding it in would need a second parameter for which button to press, and the helper would become less clear than the lambda it replaces.

The helper goes just above the first test that uses it, next to the tests it serves, with a summary comment in the file's style. The closure captures the name parameter. That is safe because each call builds a fresh delegate. Nothing observable changes. The first test still writes "Comp" and accepts, then reads lines[1] and lines[2] of Comp/Comp.sln. The second still gets the error box's title, "selvolin NewSolution plugin", from its second answer. The comment there about the first answer filling in the name dialog stays true.

For example, with EnterName("Comp") the delegate sets the TextBox to "Comp" and clicks accept, exactly as the inline lambda does today. EnterName("Other") would make the plugin target Other/Other.sln. That name is now available to future cases without duplicating the dialog handling.

@@ -110,14 +110,22 @@
             Assert.Equal(created, Directory.GetDirectories(folder).Length);
         }
 
+        /// <summary>
+        /// Answers the new component's name dialog: types <paramref name="name"/> and accepts it.
+        /// </summary>
+        static Action<Form> EnterName(string name)
+        {
+            return f =>
+            {
+                f.Controls.OfType<TextBox>().Single().Text = name;
+                f.AcceptButton.PerformClick();
+            };
+        }
+
         [Fact]
         public void NewComponentCreatesNamedSolution()
         {
-            Run("New Component (2010)", folder, f =>
-            {
-                f.Controls.OfType<TextBox>().Single().Text = "Comp";
-                f.AcceptButton.PerformClick();
-            });
+            Run("New Component (2010)", folder, EnterName("Comp"));
             // lines[0] is the empty line the solution file starts with.
             var lines = File.ReadAllLines(Path.Combine(folder, "Comp", "Comp.sln"));
             Assert.Equal("Microsoft Visual Studio Solution File, Format Version 11.00", lines[1]);
@@ -131,11 +139,7 @@
             File.WriteAllText(solution, "Project");
             // The first answer fills in the name dialog. The second closes the error box, and its
             // title is returned.
-            Assert.Equal("selvolin NewSolution plugin", Run("New Component (2010)", folder, f =>
-            {
-                f.Controls.OfType<TextBox>().Single().Text = "Comp";
-                f.AcceptButton.PerformClick();
-            }, f => f.Close()));
+            Assert.Equal("selvolin NewSolution plugin", Run("New Component (2010)", folder, EnterName("Comp"), f => f.Close()));
             Assert.Equal("Project", File.ReadAllText(solution));
         }
 
